Pasting a complete FTP address into the server field gives a broken connection address, because the scheme, the trailing path and a second port all stay in it. Loading an address without a port puts the host name in the port field. Please accept such addresses: a port given with the server wins, a missing one leaves the port field alone, and only the last colon separates the port on loading. A connection test should show the cleaned values in the fields.

The IpPort getter trims the two texts and joins them with a colon, whatever the server field holds. People often have a server at hand as a full address, so the natural move is to paste it there. With "ftp://host:21/" in the server field and "2121" in the port field, the getter returns "ftp://host:21/:2121". The test button hands that string to FtpClient, which probably cannot connect with it, and a new connection stores the same string as its Source.

The setter is weak in the same area. It splits on every colon and takes the first and last piece, so "ftp://host:21/" puts "ftp" in the server field and "21/" in the port field, while plain "host" lands in both. I want both directions to share one idea of an address: a leading "ftp://" is dropped in any letter case, and with it everything from the next slash. Text without the scheme is only trimmed, so an ordinary stored "host:21" still loads as "host" and "21". After the change, the getter returns "host:21" for the pasted example, and setting "host" fills the server field and leaves the port field as it is.

I considered rewriting the server field as the user types, from ChangedValue. That would move text about under the cursor and split a port after its first digit. Interpreting the text in the getter avoids this, and listeners to OnNewValue still read a clean value. The click handler is the right moment to tidy the fields: it takes the address once, writes it back through the setter, then reports and tests that same string. The setter uses SetSelectedValueNoEvent, so tidying raises no extra notification. This matters because a port in the server field overrides the port field, and the user should see which one is being used.

Colons need care. The getter treats the server text as host plus port only when it holds exactly one colon, so an IPv6 address such as "::1" with port "21" still yields "::1:21". Writing that back has to split on the last colon; the present split would leave the server field empty. A bracketed IPv6 address with its own port is still not taken apart in the server field, which I accept here. If the server text ends in a colon with nothing after it, the port field supplies the port. A loaded "host:" still empties the port field, as now, since the colon is there.

Tests should pin down the getter for a plain host, a host with its own port, the full pasted form and an IPv6 host, and the setter for "host:21", "host", "host:" and "::1:21". One more should check that reading IpPort, assigning it back and reading again gives the same string for these inputs, because the test button relies on it. An existing connection's Source is loaded through this setter and later saved from the getter, so that round trip matters there too.

@@ -42,9 +42,12 @@
             var testconnection = new Eto.Forms.Button { Text = LanraVia.Localization.AppResources.Test };
             testconnection.Click += async (s, e) =>
             {
-                report.ReportProgress(LanraVia.Localization.AppResources.TextConnecting + ": " + IpPort, LanraVia.eReportStatus.Started);
+                // Written back so that the fields show the host and port really being tested.
+                var address = IpPort;
+                IpPort = address;
+                report.ReportProgress(LanraVia.Localization.AppResources.TextConnecting + ": " + address, LanraVia.eReportStatus.Started);
                 {
-                    var client = new FtpClient(IpPort);
+                    var client = new FtpClient(address);
                     // CheckOk is set before listeners are notified below, so they see the result
                     // of this test.
                     CheckOk = await client.Connect();
@@ -75,18 +78,43 @@
         {
             get
             {
-                // Trimmed texts joined by a colon, the form passed to FtpClient.
-                return textboxIp.Text.Trim() + ":" + textboxPort.Text.Trim();
+                // Host and port joined by a colon, the form passed to FtpClient. A port typed
+                // after the host wins over the port field; a host with several colons (IPv6) is
+                // kept whole.
+                var host = StripFtpScheme(textboxIp.Text);
+                var port = textboxPort.Text.Trim();
+                if (host.Count(c => c == ':') == 1)
+                {
+                    var parts = host.Split(':');
+                    host = parts[0];
+                    if (parts[1].Length > 0)
+                        port = parts[1];
+                }
+                return host + ":" + port;
             }
             set
             {
-                // Splits on every colon: "host:21" gives host "host" and port "21", and with no
-                // colon both fields get the whole string. The NoEvent setters keep OnNewValue from
+                // Splits on the last colon: "host:21" gives host "host" and port "21". With no
+                // colon the port field keeps its text. The NoEvent setters keep OnNewValue from
                 // firing.
-                var h = value.Split(':');
-                textboxIp.SetSelectedValueNoEvent(h.FirstOrDefault());
-                textboxPort.SetSelectedValueNoEvent(h.LastOrDefault());
+                var address = StripFtpScheme(value);
+                var colon = address.LastIndexOf(':');
+                textboxIp.SetSelectedValueNoEvent(colon < 0 ? address : address.Substring(0, colon));
+                if (colon >= 0)
+                    textboxPort.SetSelectedValueNoEvent(address.Substring(colon + 1));
             }
+        }
+
+        /// <summary>
+        /// Trims the text and, if it starts with "ftp://", drops the scheme and any path.
+        /// </summary>
+        private static string StripFtpScheme(string text)
+        {
+            const string scheme = "ftp://";
+            var address = text.Trim();
+            if (!address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return address;
+            return address.Substring(scheme.Length).Split('/')[0];
         }
 
         private void ChangedValue(Eto.Forms.TextControl sender)
